The task dialog can only ask its question. It cannot offer a check box such as "Do not ask again" or "Apply to all". Callers that want to let the user silence a repeated confirmation have no way to do so, so each of them would need its own form. I want an optional check box under the content text that starts with a value the caller gives. Its state must come back to the caller whichever button closes the dialog. Every existing call must show and answer exactly as it does today.

Today `TskDialog.MessageBox` in its fullest form takes an owner, a title, a main instruction, a content text, a button set, a default button and an icon. It builds a `TaskDialogForm`, adds the buttons for the chosen set, marks the default one and returns whatever `ShowDialog` gives. The form places the main instruction and the content as labels in `body`, a top-down `FlowLayoutPanel`, and places the buttons in `buttons`, a right-to-left panel docked at the bottom. Nothing in this path lets the dialog carry any state back besides the `DialogResult`. A verification check box is the one task-dialog element that does exactly that, and it is missing.

The need follows from how the dialog is used. Many places in the program ask the same confirmation repeatedly, for example the OK/Cancel question with a Cancel default and the shield-icon OK/Cancel question. A "do not ask again" option is the natural next step for those places, and it belongs in the dialog, not in each caller.

I want a new public `MessageBox` overload with the same parameters as the fullest one, plus a verification text and a `ref bool`. I choose `ref` over `out` because the box should be able to start ticked. A caller that keeps the setting somewhere passes the stored value in and gets the new value back in the same variable. With `out`, the initial state would need yet another parameter.

The existing seven-parameter method keeps its exact signature. It becomes a thin call into the new one, with a null text and a throwaway local flag. That way there is one place that builds the form. The two-overload pattern is already how the shorter `MessageBox` variants forward into the full one. Overload resolution stays unambiguous, since the new method has nine parameters and one of them is `ref`. Calls such as `MessageBox(owner, title, main, content, eTaskDialogButtons.OKCancel, eTaskDialogDefButton.Cancel, eSysIcons.Question)` therefore bind exactly as before.

On the form I add an `AddVerification(string text, bool isChecked)` method next to `AddLabel`, with the same guard on an empty text. It keeps the created `CheckBox` in a new field. A `VerificationChecked` property reports the box's state, or null when no box was added. The null matters to the caller in `TskDialog`. It writes back `form.VerificationChecked ?? verificationChecked`, so a call without a text leaves the caller's flag untouched rather than forcing it to false. That is what the summary of the new overload promises.

The question of where the check box goes is settled by `SetDefault`. It indexes `buttons.Controls` from the right end and casts the entry it picks to `Button`. Putting the check box into that row, which is where the native task dialog shows it, would make that cast fail or pick the wrong control for the default. I put it into `body` instead, after the two labels the constructor adds. In the top-down flow it then sits directly under the content text. The margin matches the labels' `Padding(3, 3, 3, 9)`, so the spacing looks the same. `DSelectCommand` also builds its window from this form, but it never calls the new method, so its command buttons, expanded info and footer keep their order.

For sizing I use `AutoSize = true` on the check box. The comment in `AddLabel` warns that an AutoSize label with a `MaximumSize` loses lines under Mono. That comment is about wrapped multi-line text held to a maximum width. A verification text is a short single line with no `MaximumSize`, and the form itself is `AutoSize` with `GrowAndShrink`, so the window simply grows to fit. I do not want to measure and fix the size as `AddLabel` does, because a `CheckBox` also needs room for its glyph, which `MeasureText` does not include.

I also guard against a second call. `AddVerification` only acts while the field is still null. Otherwise two boxes would be shown and only the last would be reported. `MessageBox` calls it once, but the form is shared, and a silent mismatch would be hard to spot.

Focus and keys stay as they are. `SetDefault` still runs after the buttons are added and sets `ActiveControl` to the default button, so the dialog opens with focus on that button, not on the check box. Enter still presses `AcceptButton`. Escape still presses the button whose result is Cancel or No, because `AddButton` sets `CancelButton` from those results. The check box is reachable with Tab and toggled with Space. Its state is read after `ShowDialog` returns, so it is reported whether the user chose OK, Cancel, Yes, No, Retry, pressed Escape or closed the window with the frame button.

Here are two examples. Suppose a caller passes the title "App", the instruction "Delete the entry?", an empty content, the text "Do not ask again", a flag that is false, `eTaskDialogButtons.YesNo`, `eTaskDialogDefButton.Button1` and `eSysIcons.Question`. Today the caller cannot ask this at all. Under the new lines the user sees the bold instruction, then the unticked check box (the empty content adds no label), then Yes and No. If the user ticks the box and clicks No, the call returns `DialogResult.No` and the flag is now true. Now suppose an existing call with `OkCancel` and `eTaskDialogDefButton.Button2` plus the shield icon. Today it shows OK and Cancel with Cancel as default and returns what was clicked. Under the new lines it goes through the new overload with a null text, so no box is added, `VerificationChecked` is null, the local flag stays false and is discarded, and the return is the same.

The class summary of `TskDialog` describes what the dialog consists of, so I extend it to mention the optional check box. It keeps the note that Retry and Cancel answer Yes and No, which is unchanged. The new overload gets its own summary, which states the starting value, the write-back and the behaviour without a text. `AddVerification` gets a summary that explains why the box lives in the body, so that nobody later moves it into the button row and breaks `SetDefault`.

A test should pin down three things. First, the seven-parameter call still produces the same button texts, results and default button, with no `CheckBox` among the body's controls. Second, with a text, the box appears after the content label, starts in the state passed in, and hands back a toggled state after the dialog closes through each kind of button, including the cancel path. Third, an empty or null text leaves a `true` flag as `true`.

@@ -41,7 +41,8 @@
 
     /// <summary>
     /// Message box in the task-dialog style: a title, a main instruction, a content text, an icon
-    /// and buttons. Retry / Cancel answer <see cref="DialogResult.Yes"/> / <see cref="DialogResult.No"/>.
+    /// and buttons, and if asked a check box under the content text (such as "do not ask again").
+    /// Retry / Cancel answer <see cref="DialogResult.Yes"/> / <see cref="DialogResult.No"/>.
     /// </summary>
     public static class TskDialog
     {
@@ -69,8 +70,20 @@
 
         public static DialogResult MessageBox(IWin32Window owner, string title, string mainInstruction, string content, eTaskDialogButtons buttons, eTaskDialogDefButton defaultButton, eSysIcons icon)
         {
+            bool verificationChecked = false;
+            return MessageBox(owner, title, mainInstruction, content, null, ref verificationChecked, buttons, defaultButton, icon);
+        }
+
+        /// <summary>
+        /// As above, with a check box under the content text that shows <paramref name="verificationText"/>.
+        /// The box starts as <paramref name="verificationChecked"/> says and hands its state back there when
+        /// the dialog closes, whichever button closed it. Without a text no box is shown and the flag stays.
+        /// </summary>
+        public static DialogResult MessageBox(IWin32Window owner, string title, string mainInstruction, string content, string verificationText, ref bool verificationChecked, eTaskDialogButtons buttons, eTaskDialogDefButton defaultButton, eSysIcons icon)
+        {
             using (TaskDialogForm form = new TaskDialogForm(title, mainInstruction, content, icon))
             {
+                form.AddVerification(verificationText, verificationChecked);
                 switch (buttons)
                 {
                     case eTaskDialogButtons.Ok:
@@ -93,7 +106,9 @@
                         break;
                 }
                 form.SetDefault(defaultButton == eTaskDialogDefButton.Button1 ? 0 : 1);
-                return form.ShowDialog(owner);
+                DialogResult result = form.ShowDialog(owner);
+                verificationChecked = form.VerificationChecked ?? verificationChecked;
+                return result;
             }
         }
     }
@@ -106,6 +121,7 @@
         private readonly FlowLayoutPanel body = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Dock = DockStyle.Fill, Padding = new Padding(8) };
         private readonly FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom, Padding = new Padding(8) };
         private int buttonCount;
+        private CheckBox verification;
 
         public TaskDialogForm(string title, string mainInstruction, string content, eSysIcons icon)
         {
@@ -148,6 +164,25 @@
         }
 
         /// <summary>
+        /// A check box under the texts added so far; nothing happens without a text or for a second box.
+        /// It sits in the body and not in the row at the bottom, where <see cref="SetDefault"/> takes
+        /// every control for a button.
+        /// </summary>
+        public void AddVerification(string text, bool isChecked)
+        {
+            if (verification == null && !string.IsNullOrEmpty(text))
+            {
+                verification = new CheckBox { Text = text, Checked = isChecked, AutoSize = true, Margin = new Padding(3, 3, 3, 9) };
+                body.Controls.Add(verification);
+            }
+        }
+
+        /// <summary>
+        /// The state of the check box, or null if none was added.
+        /// </summary>
+        public bool? VerificationChecked => verification?.Checked;
+
+        /// <summary>
         /// A button in the row at the bottom; the first added stands left.
         /// </summary>
         public Button AddButton(string text, DialogResult result)
